Confirming the privacy agreement depends on the marker file being written without trouble. If the write fails, for example because storage is full, the exception escapes the confirm handler, the window stays open and the game does not go on. The failed attempt can also leave an empty marker behind, which later counts as agreement although nothing was recorded.

Confirming should always close the window. A file or permission error while recording should be logged, not thrown. An empty marker should count as not recorded and be written again. The marker's name, location and content must stay as they are.

The confirm handler does two things in order: it calls RecordPermissionAgreed and then CloseWindow. Nothing stands between them, so anything the first call throws cancels the second. According to the header comment, closing the window is also what opens UpdateGameModule and calls InitGame, so a failed write of a one-character file is enough to keep a player who has agreed out of the game.

The second problem sits inside RecordPermissionAgreed. It opens the marker under its final name with FileMode.Create, which makes an empty file at once, and only afterwards writes "1" and flushes. If the process dies or the write fails between those steps, a zero-length PermissionAgreed stays on disk. The next call asks only File.Exists, gets true, and leaves the empty file as it is. The comment there says outright that the content is not checked.

Take a device whose storage is full. On the first tap under the present lines, the file is created with length 0, the flush throws an IOException, and CloseWindow is never reached. On the second tap File.Exists returns true, the write is skipped and the window closes. The player sees a button that ignores the first press, and the marker stays empty from then on. With the new lines the first tap logs the error and closes the window, and no PermissionAgreed appears, because the failure happens under another name.

So I want two properties: recording never blocks confirming, and the marker appears under its real name only when its content is complete. For the second, I write to a neighbouring path with a .tmp suffix, let the using block close the stream, and then move the file to its final name. Writing in place and deleting the file on failure would cover the exception but not a process killed halfway, since no cleanup code runs then.

The existence check has to change along with this, because empty markers from earlier failures may already be on devices. I count a marker as recorded only when it exists and its length is above zero. I don't compare the content with "1": today any existing file is accepted, and rejecting a non-empty one would be stricter than this problem calls for. For an empty file the old check skips the write, while the new one goes on and ends with a file holding "1". For a file already holding "1", both leave it alone.

File.Move refuses to overwrite, so an empty marker has to be removed first. File.Delete does nothing when the path is absent, which means the ordinary first-time case needs no separate branch. The order matters: the delete comes after the temporary file is complete, so a full disk fails before the old marker is touched. If the process stops between delete and move, there is no marker at all, which is the honest state, and the agreement is probably asked for again at the next start.

For the errors, I catch inside RecordPermissionAgreed instead of wrapping the call in the click handler. The method is public, and any other caller probably wants the same guarantee. I catch only IOException and UnauthorizedAccessException, the two that creating a directory and writing, deleting or moving a file can be expected to raise on a real device. A general catch would also hide programming mistakes. Directory creation moves inside the try block, since it can fail for the same reasons and would block the window in the same way.

Closing the window after a failed record is a deliberate choice. The alternative is to keep it open and show a message, but the player can do little about it there, and agreement has in fact been given for this session. The cost is that the question probably comes back next time, which seems right when nothing was stored. The failure is reported through Debug.LogError with the path and the exception message, so it isn't silent. A temporary file left by a failed attempt can stay, because FileMode.Create truncates it on the next try.

Little else has to move. UnauthorizedAccessException lives in System, so that using is needed. The header comment should say that confirming closes the window even when the marker can't be written. The view is registered with the view factory by type under id 51, and neither the class nor its public method changes its signature, so that registration is unaffected. Whatever reads the marker at startup probably checks for its presence, and it finds the same name in the same folder with the same single character.

A test should pin down four starting states: no marker, a marker holding "1", an empty marker, and a folder that can't be written to. The first three should all end with PermissionAgreed containing exactly "1", and the second should not rewrite the file. The last should return normally without creating a marker, and the confirm button should still close the window. I would also check that a stale .tmp file doesn't get in the way of a later success.

@@ -2,8 +2,10 @@
  * Shows a privacy agreement window whose layout depends on the platform, and fills its description
  * with three hyperlinks. A clicked link's text is looked up in PrivacyURL, and a web view opens
  * for a non-empty result. The confirm button writes a marker file and then closes the window,
- * while cancel only closes it. OnClose opens UpdateGameModule and calls InitGame.
+ * even when the marker cannot be written, while cancel only closes it. OnClose opens
+ * UpdateGameModule and calls InitGame.
  */
+using System;
 using System.IO;
 using AldaRix.GameFramework;
 using ZalbeRia;
@@ -15,6 +17,11 @@
     {
         public int mLastClickLinkTime = 0; //上次点击超链接的时间，暂时没用
         private PrivacyURL _PrivacyURL;
+
+        // Marker in persistentDataPath that records the agreement, and the suffix it carries
+        // while it is still being written.
+        private const string AgreedFileName = "PermissionAgreed";
+        private const string AgreedTempSuffix = ".tmp";
 
         protected internal override void OnOpen(params object[] parameters)
         {
@@ -37,6 +44,7 @@
         {
             var _QueDingButton = mMainWindow.GetWidgetByName("_QueDing_Btn") as TMButton;
             _QueDingButton.OnClick = () => {
+                // File errors are handled inside, so the window closes even if nothing was stored.
                 RecordPermissionAgreed();
                 CloseWindow();
             };
@@ -79,20 +87,51 @@
 
         public void RecordPermissionAgreed()
         {
-            // Creating the directory first keeps FileMode.Create from failing on a missing folder.
-            if (!Directory.Exists(ZalbeRia.Application.persistentDataPath))
-                Directory.CreateDirectory(ZalbeRia.Application.persistentDataPath);
-            string path = ZalbeRia.Application.persistentDataPath + "/PermissionAgreed";
-            // An existing file counts as already agreed, so it is left untouched and its content
-            // is not checked.
-            if (!File.Exists(path))
+            string path = ZalbeRia.Application.persistentDataPath + "/" + AgreedFileName;
+            try
             {
-                using (var fileToSave = new StreamWriter(new FileStream(path, FileMode.Create)))
-                {
-                    fileToSave.Write("1");
-                    fileToSave.Flush();
-                }
+                // Creating the directory first keeps FileMode.Create from failing on a missing folder.
+                if (!Directory.Exists(ZalbeRia.Application.persistentDataPath))
+                    Directory.CreateDirectory(ZalbeRia.Application.persistentDataPath);
+                // A marker with any content counts as already agreed, so it is left untouched.
+                if (!HasAgreedRecord(path))
+                    WriteAgreedRecord(path);
             }
+            catch (IOException e)
+            {
+                LogRecordFailure(path, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                LogRecordFailure(path, e);
+            }
+        }
+
+        private bool HasAgreedRecord(string path)
+        {
+            // An empty marker comes from an interrupted write and records nothing.
+            var marker = new FileInfo(path);
+            return marker.Exists && marker.Length > 0;
+        }
+
+        private void WriteAgreedRecord(string path)
+        {
+            // The marker gets its final name only once its content is complete. A temporary file
+            // left by a failed attempt is overwritten by the next one.
+            string tempPath = path + AgreedTempSuffix;
+            using (var fileToSave = new StreamWriter(new FileStream(tempPath, FileMode.Create)))
+            {
+                fileToSave.Write("1");
+                fileToSave.Flush();
+            }
+            // File.Move does not overwrite, so an empty marker has to go first.
+            File.Delete(path);
+            File.Move(tempPath, path);
+        }
+
+        private void LogRecordFailure(string path, Exception e)
+        {
+            Debug.LogError("RecordPermissionAgreed failed, path: " + path + ", error: " + e.Message);
         }
     }
 }
